The tomb map tests share a few graves and move them between statuses, but most never put them back. The one trailing reset, and the release inside the statistics test, are skipped when an assertion fails first, so one failure can leave graves under control for whatever runs next. Every test that moves a grave should leave it with the status it had before, whether it passes or fails. The tests should also pin the full effect of a status change: its history, the unaffected statistics counts, the map search before and after, and that refusals change nothing.

The header comment already admits the weakness: each test writes the statuses it depends on straight into CRM_RoomInfo, and only some put them back afterwards. The tests work on a handful of shared graves, so what one of them leaves behind is the starting point of the next reader of that table.

Three places try to clean up, and all depend on everything above them succeeding. The map search test sets 4713 to 1001000000 and has a plain SetStatus back to 1000000000 after its using block. The statistics test puts 4711 under control and releases it through the map a few lines later, and the test that opens the map of a block does the same with 4713. A thrown assertion jumps over any of these steps, because none sits in anything that runs on the way out.

Take the map search test as an example. Suppose the answer for the two statuses under 4702 ends with §2 instead of §3. Under the present lines the assertion throws, the trailing SetStatus never runs, and 4713 keeps 1001000000. Under the new lines the same assertion still throws, but leaving the using statement restores 4713 to whatever it held before, say 1000000000, and does the same for 4711 and 4712.

Even on success the present reset is only a guess. It writes 1000000000 because the author expects that to be the ordinary state of 4713, not because it read the value. The other tests that call SetStatus at the top restore nothing directly. I prefer remembering the real value to hard-coding another one, since a seed that changes later then needs no matching change here.

I put this in a small disposable class, Graves, nested in the test class so it can use the existing Status and SetStatus helpers. Its Set reads the current status, keeps it, and writes the wanted one. Dispose writes the kept values back. Only the first Set for a grave may record the old status. If a test sets 4711 twice, the second read would return the test's own value, and restoring that would defeat the purpose.

The alternative the code itself suggests is a try and finally in each test with explicit SetStatus calls. That repeats the list of graves twice per test and still needs a local for every old status. Resetting every grave in a constructor would protect this class, but it would leave the last test's changes in place for any other tests that read the same tree.

I create the Graves object before calling Set and make those calls inside the block. If the second Set fails on a database error, the first grave is still restored. That moves the writes after the construction of Site, which should not matter, because the login and the requests still come afterwards. The restore writes directly to the table, so it adds no history row of its own and cannot disturb the history checks.

The restore covers the status only. Rows the map writes while a test runs, such as history entries and choices, stay where they are. That is why the history checks count relative to what was there at the start of the test instead of expecting an absolute number.

With the starting point reliable, the checks on a status change can be stricter. The refusal test currently confirms the refusal texts and that 4713 still reads 1000000000, but it says nothing about the stored status of 4714 and 4721 afterwards, or about history. A server that answers 0| after it has already written a row would pass today. I read both statuses and the history lengths of all three graves before the refusals and compare them again after.

The accepted changes deserve the same attention. A new test takes 4713 from for sale to 1001100000, then to 1001000000, then back to 1000000000, and after each step expects the stored status to match and exactly one more history row, the newest carrying that code. It relies on a grave under one control status being able to move to another, which the name of the refusal test, about graves for sale or under control, supports.

The statistics test compares only two of the five counts around the control. Say the counts start at 1, 5, 1, 1 and 2. If controlling 4711 wrongly gives 1, 4, 2, 1 and 3, the present assertions accept it, because they look only at the second and fifth numbers. The new comparison expects 1, 4, 1, 1 and 3, so the extra booked grave fails it. After the release all five must return to 1, 5, 1, 1 and 2, and the for-sale search must agree again.

The map search is the remaining view of a status. The existing assertion finds three graves under 4702 for the two statuses together, with 4711 and 4712 for sale and 4713 under control, so asking for each status alone must give two and one. Controlling 4711 must turn that into one and two, and releasing it must bring back two and one. I reuse the same search value apart from the status list, because I would rather not assume what its other fields do.

The restore itself also needs a test, since every other test that moves a grave now trusts it and a mistake there would be silent. It notes the statuses of 4711 and 4712, sets 4711 twice and 4712 once, checks that the writes arrive, and throws on purpose. Afterwards both graves must read what they read at first. The double Set pins the rule that only the first call records the old value.

No existing check is loosened. The two separate count assertions become one comparison of all five numbers, which includes them. The header comment has to change with this, because it would otherwise still say that only some tests put graves back. What remains to be confirmed by running it is that the server really writes no history on a refusal and one row per accepted change; if it does not, the new checks expose something worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Drives the tomb map, tomb search and sales statistics against the seeded cemetery tree. Several
  * tests move the same graves, so each test first writes the statuses it depends on straight into
- * CRM_RoomInfo, and some put them back afterwards. A status is a ten-digit code, and the answers
- * name the codes: 1000000000 is 可售 and 1001100000 is 销控预定. Counted and Searched let a test compare
- * the statistics with the search for the same status.
+ * CRM_RoomInfo through Graves, which puts the old ones back when the test ends, passed or failed.
+ * A status is a ten-digit code, and the answers name the codes: 1000000000 is 可售 and 1001100000 is
+ * 销控预定. Totals and Searched let a test compare the statistics with the search for the same status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,53 @@
             return Site.Query("select RoomStatus from CRM_RoomInfo where HouseID=" + houseId).Rows[0][0].ToString();
         }
 
+        /// <summary>The graves one test moves. Set writes a status the test needs, and Dispose puts back the status each
+        /// grave had before the test, whether the test passed or not.</summary>
+        sealed class Graves : IDisposable
+        {
+            readonly Dictionary<long, string> before = new Dictionary<long, string>();
+
+            public void Set(long houseId, string status)
+            {
+                // Only the first call for a grave still sees the status from before the test.
+                if (!before.ContainsKey(houseId))
+                    before.Add(houseId, Status(houseId));
+                SetStatus(houseId, status);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<long, string> grave in before)
+                    SetStatus(grave.Key, grave.Value);
+            }
+        }
+
+        /// <summary>The statuses written to the history of a grave, newest first.</summary>
+        static string[] History(long houseId)
+        {
+            var rows = Site.Query("select NowRoomStatus from CRM_RoomStatusHistory where HouseID=" + houseId + " order by ID desc").Rows;
+            string[] statuses = new string[rows.Count];
+            for (int i = 0; i < statuses.Length; i++)
+                statuses[i] = rows[i][0].ToString();
+            return statuses;
+        }
+
+        /// <summary>The five counts of the statistics as numbers, in the order Counted gives them.</summary>
+        static int[] Totals(Site site)
+        {
+            string[] fields = Counted(site);
+            int[] totals = new int[5];
+            for (int i = 0; i < totals.Length; i++)
+                totals[i] = int.Parse(fields[i]);
+            return totals;
+        }
+
+        /// <summary>The map search for one status under map 4702; the answer ends with § and the number found.</summary>
+        static string MapSearch(Site site, string status)
+        {
+            return Call(site, Map, "GetSearchHouseMap", new { val = status + ",||||2|2", curMapId = "4702" });
+        }
+
         static string Call(Site site, string type, string method, object args)
         {
             return GlobalObject.unescape(site.Ajax(type, method, args).ToString());
@@ -65,9 +112,10 @@
         [Fact]
         public void OpenTheMapOfABlockAndActOnAGrave()
         {
-            SetStatus(4713, "1000000000");
-            using (Site site = new Site())
-            {
+            using (Graves graves = new Graves())
+            using (Site site = new Site())
+            {
+                graves.Set(4713, "1000000000");
                 site.Login("admin", "admin");
                 string page = site.GetText("/MausoleumManagement/Tomb/HouseMap.aspx");
                 Assert.Contains("value=\"销控\" onclick=\"doUnDo()\"", page);
@@ -106,9 +154,13 @@
         [Fact]
         public void TheMapControlsOnlyGravesForSaleOrUnderControl()
         {
-            SetStatus(4713, "1000000000");
-            using (Site site = new Site())
-            {
+            using (Graves graves = new Graves())
+            using (Site site = new Site())
+            {
+                graves.Set(4713, "1000000000");
+                string sold = Status(4714);
+                string reserved = Status(4721);
+                int[] written = { History(4713).Length, History(4714).Length, History(4721).Length };
                 site.Login("admin", "admin");
                 // Only for-sale or controlled graves can be controlled. Sold and reserved graves
                 // are refused with 0| and a reason, an Op that is not a control status is refused,
@@ -118,6 +170,10 @@
                 Assert.Equal("0|请选择销控状态", Control(site, 4713, "2000000000", ""));
                 Assert.Equal("0|墓位已是可售", Control(site, 4713, "1000000000", ""));
                 Assert.Equal("1000000000", Status(4713));
+                // A refused change leaves the grave as it was and writes nothing to its history.
+                Assert.Equal(sold, Status(4714));
+                Assert.Equal(reserved, Status(4721));
+                Assert.Equal(written, new[] { History(4713).Length, History(4714).Length, History(4721).Length });
                 // Choosing refuses a grave that is not open for sale.
                 Assert.Equal("0|该墓位当前为未开放，不可销售", Call(site, Map, "SaveHouseRoomChoose", new { NegotiationID = "4700", HouseID = "4722", IsObligate = "0", ObligateStartDate = "", ObligateEndDate = "", ChooseRemark = "", RoomPattern = "" }));
             }
@@ -126,11 +182,12 @@
         [Fact]
         public void TheMapSearchFindsGravesByStatusInTheMapShown()
         {
-            SetStatus(4711, "1000000000");
-            SetStatus(4712, "1000000000");
-            SetStatus(4713, "1001000000");
-            using (Site site = new Site())
-            {
+            using (Graves graves = new Graves())
+            using (Site site = new Site())
+            {
+                graves.Set(4711, "1000000000");
+                graves.Set(4712, "1000000000");
+                graves.Set(4713, "1001000000");
                 site.Login("admin", "admin");
                 Assert.Contains("name='roomStatus' value='1001000000'", site.GetText("/MausoleumManagement/Tomb/HouseMapIndex.aspx"));
                 // val fields are |-separated, and the status list inside the first field ends with
@@ -141,7 +198,51 @@
                 Assert.Contains("OpenAction(4712)", found);
                 Assert.EndsWith("§3", Call(site, Map, "GetSearchHouseMap", new { val = "1000000000,1001000000,||||2|2", curMapId = "4702" }));
             }
-            SetStatus(4713, "1000000000");
+        }
+
+        [Fact]
+        public void TheMapSearchFollowsAGraveTakenUnderControlAndReleased()
+        {
+            using (Graves graves = new Graves())
+            using (Site site = new Site())
+            {
+                graves.Set(4711, "1000000000");
+                graves.Set(4712, "1000000000");
+                graves.Set(4713, "1001000000");
+                site.Login("admin", "admin");
+                // Two graves are for sale and one is under control. Controlling 4711 turns the
+                // numbers round, and releasing it turns them back.
+                Assert.EndsWith("§2", MapSearch(site, "1000000000"));
+                Assert.EndsWith("§1", MapSearch(site, "1001000000"));
+                Assert.StartsWith("1|", Control(site, 4711, "1001000000", ""));
+                Assert.EndsWith("§1", MapSearch(site, "1000000000"));
+                Assert.EndsWith("§2", MapSearch(site, "1001000000"));
+                Assert.StartsWith("1|", Control(site, 4711, "1000000000", ""));
+                Assert.EndsWith("§2", MapSearch(site, "1000000000"));
+                Assert.EndsWith("§1", MapSearch(site, "1001000000"));
+            }
+        }
+
+        [Fact]
+        public void EveryChangeOnTheMapIsWrittenToTheHistoryOnce()
+        {
+            using (Graves graves = new Graves())
+            using (Site site = new Site())
+            {
+                graves.Set(4713, "1000000000");
+                site.Login("admin", "admin");
+                // Earlier tests leave history rows behind, so the rows are counted from here.
+                int written = History(4713).Length;
+                string[] changes = { "1001100000", "1001000000", "1000000000" };
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    Assert.StartsWith("1|", Control(site, 4713, changes[i], "客户甲"));
+                    Assert.Equal(changes[i], Status(4713));
+                    string[] history = History(4713);
+                    Assert.Equal(written + i + 1, history.Length);
+                    Assert.Equal(changes[i], history[0]);
+                }
+            }
         }
 
         [Fact]
@@ -174,10 +275,11 @@
         [Fact]
         public void DrawAnHtmlMapAndChooseAGraveOnIt()
         {
-            SetStatus(4712, "1000000000");
             string area = "长青园-柏苑-一区-1排";
-            using (Site site = new Site())
-            {
+            using (Graves graves = new Graves())
+            using (Site site = new Site())
+            {
+                graves.Set(4712, "1000000000");
                 site.Login("admin", "admin");
                 Assert.Contains("webroot.MausoleumManagement.NewMap.MapManage", site.GetText("/MausoleumManagement/NewMap/MapManage.aspx"));
                 string data = "[{\"id\":4712,\"x\":10,\"y\":20}]";
@@ -199,29 +301,32 @@
         [Fact]
         public void SearchGravesByStatusAndSeeTheStatisticsCountThem()
         {
-            SetStatus(4711, "1000000000");
-            using (Site site = new Site())
-            {
+            using (Graves graves = new Graves())
+            using (Site site = new Site())
+            {
+                graves.Set(4711, "1000000000");
                 site.Login("admin", "admin");
                 Assert.Contains("[\"btnExcel\", 3, \"导出Excel\"]", site.GetText("/MausoleumManagement/Tomb/TombSearch.aspx"));
                 Assert.Contains("Q.InitGraph01(", site.GetText("/MausoleumManagement/ComprehensiveQuery/QueryList.aspx"));
 
                 // Each statistics count must equal the search total for the same status name, so
                 // both sides apply the same rule.
-                string[] counted = Counted(site);
-                Assert.Equal(Searched(site, "已售"), int.Parse(counted[0]));
-                Assert.Equal(Searched(site, "可售"), int.Parse(counted[1]));
-                Assert.Equal(Searched(site, "预定"), int.Parse(counted[2]));
-                Assert.Equal(Searched(site, "预留"), int.Parse(counted[3]));
+                int[] counted = Totals(site);
+                Assert.Equal(Searched(site, "已售"), counted[0]);
+                Assert.Equal(Searched(site, "可售"), counted[1]);
+                Assert.Equal(Searched(site, "预定"), counted[2]);
+                Assert.Equal(Searched(site, "预留"), counted[3]);
 
                 // Controlling one for-sale grave moves it from the for-sale count to the fifth
-                // count, and the search follows. The grave is released afterwards.
+                // count and leaves the other three alone, and the search follows. Releasing the
+                // grave brings every count back.
                 Assert.StartsWith("1|", Control(site, 4711, "1001000000", ""));
-                string[] after = Counted(site);
-                Assert.Equal(int.Parse(counted[1]) - 1, int.Parse(after[1]));
-                Assert.Equal(int.Parse(counted[4]) + 1, int.Parse(after[4]));
-                Assert.Equal(int.Parse(after[1]), Searched(site, "可售"));
+                int[] after = Totals(site);
+                Assert.Equal(new[] { counted[0], counted[1] - 1, counted[2], counted[3], counted[4] + 1 }, after);
+                Assert.Equal(after[1], Searched(site, "可售"));
                 Assert.StartsWith("1|", Control(site, 4711, "1000000000", ""));
+                Assert.Equal(counted, Totals(site));
+                Assert.Equal(counted[1], Searched(site, "可售"));
 
                 // toexcel=1 with the same condition returns an HTML table as
                 // application/vnd.ms-excel holding only reserved graves.
@@ -269,6 +374,29 @@
         }
 
         [Fact]
+        public void GravesGoBackToTheirStatusWhenATestFailsHalfWay()
+        {
+            string first = Status(4711);
+            string second = Status(4712);
+            Action failing = () =>
+            {
+                using (Graves graves = new Graves())
+                {
+                    // The second Set of 4711 must not replace the status remembered by the first.
+                    graves.Set(4711, "1001000000");
+                    graves.Set(4711, "1001100000");
+                    graves.Set(4712, "1001000000");
+                    Assert.Equal("1001100000", Status(4711));
+                    Assert.Equal("1001000000", Status(4712));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(first, Status(4711));
+            Assert.Equal(second, Status(4712));
+        }
+
+        [Fact]
         public void EditingTheMapIsGrantedByTheMapControlRight()
         {
             long user = Site.NewUser(Site.Unique("map"), 1, false);
